When a range rule in configuration names no culture, its bounds are read with the culture of whichever thread creates the validator. The same configuration text can then mean one range on one machine and another range, or an error, on the next. Bounds without a configured culture should be read the same way everywhere, by the invariant culture's conventions. Rules that name a culture must read as they do today, and ignored bounds must still not be parsed. Rules that silently relied on a local format will have to name their culture; the documentation should say so.

The bounds of the range arrive as text, and a TypeConverter turns them into values. The culture handed to that converter is base.Culture when one is configured, and CultureInfo.CurrentCulture when not. The second half is the fault. A rule is written once and deployed to many places, yet its meaning is settled by the thread that happens to build the validator. The existing comment admits as much with its "1,5" remark, but nothing in the configuration warns the person who writes the rule.

Dates show the worst form, because nothing fails. Take a DateTime member with a lower bound of "01/02/2024", an inclusive lower type and no configured culture. Under the present lines a thread running en-US gets 2 January 2024, and a thread running en-GB gets 1 February 2024. A value of 15 January 2024 is above the lower bound in the first case and below it in the second. With the invariant culture as the fallback, both threads get 2 January 2024, since that culture puts the month first.

Numbers fail more loudly. For a double member and an upper bound of "1.5", an en-US thread reads 1.5 today, while a de-DE thread is refused by the converter, because the point is not its decimal separator and group separators are not accepted there. With the new fallback both read 1.5. The reverse also holds: "1,5" with no culture works today under de-DE and will be refused everywhere. That is a visible change, and I accept it, because such a rule already breaks as soon as it moves to a machine with other settings. The remedy is to configure the culture beside the bounds, and the class remarks should state this.

I considered trying the invariant culture first and the thread culture second, to spare those rules. That would keep the dependence on the machine for exactly the texts that the invariant culture refuses, and it would make the outcome harder to predict, so I reject it. Demanding a culture on every rule is stricter than needed and would break plain integer bounds that read identically today. The invariant culture is the usual choice for text that a program stores rather than shows, and it leaves any configured culture in charge.

The change of fallback is a single expression, but the rule deserves one home. At present the test against RangeBoundaryType.Ignore, the cast and the conversion are written out twice, once for each bound, with the culture chosen above them. I would move the whole reading of a bound into one private method, ConvertBound, which takes the converter, the boundary type and the text. Then the choice of culture sits beside the conversion it governs, and neither bound can drift away from the other. The comment above the construction of the validator has to follow, since it speaks of a shared culture that will no longer be a local variable there.

Several things have to stay put. An ignored bound yields null without its text being looked at, so leftover text in an unused bound still does no harm. The lower bound is still converted before the upper one, so when both are unreadable the same one raises the error. The cast to IComparable still fails on creation for a type that does not implement it, and I carry the comment about that along. I do not wrap converter errors, because that would alter which exceptions callers get.

Integers written as bare digits are unaffected in ordinary cultures, and strings do not depend on the culture during conversion. The members that can notice are mainly dates and fractional numbers, and only where no culture is configured.

A test should set the thread culture to en-GB, leave the configured culture unset, and check that a lower bound of "01/02/2024" admits 15 January 2024. A second should configure en-GB, run on an en-US thread, and check that the same value is rejected, which pins the precedence of the configured culture. A third should give an ignored bound unparsable text and check that the validator is still created.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Represents a <see cref="RangeValidator_FullLog"/> that is described in configuration.
     /// </summary>    
+    /// <remarks>
+    /// The bounds are stored as text. They are read with the configured culture, or with the
+    /// invariant culture when none is configured, and never with the culture of the running
+    /// thread. A bound written in a local format, such as a day-first date or a decimal comma,
+    /// needs its culture to be configured as well.
+    /// </remarks>
     [System.ComponentModel.DisplayName("FullLog RangeValidator")]
     public class RangeValidatorData_FullLog : RangeValidatorData
     {
@@ -40,21 +46,36 @@
                 converter = TypeDescriptor.GetConverter( targetType );
                 if( converter != null )
                 {
-                    // The configured culture wins. Otherwise the current thread culture is used,
-                    // so the same text such as "1,5" can give different bounds on different
-                    // machines.
-                    CultureInfo culture = base.Culture ?? CultureInfo.CurrentCulture;
-                    // The cast assumes the converted type implements IComparable. A type that does
-                    // not fails here, when the validator is created.
-                    if( base.LowerBoundType != RangeBoundaryType.Ignore )
-                        lowerBound = (IComparable)converter.ConvertFromString( null, culture, this.LowerBound );
-                    if( base.UpperBoundType != RangeBoundaryType.Ignore )
-                        upperBound = (IComparable)converter.ConvertFromString( null, culture, this.UpperBound );
+                    lowerBound = this.ConvertBound( converter, base.LowerBoundType, this.LowerBound );
+                    upperBound = this.ConvertBound( converter, base.UpperBoundType, this.UpperBound );
                 }
             }
 
-            // Both bounds share one culture, so they are always parsed the same way.
+            // ConvertBound picks the culture by one rule for both bounds, so they are always
+            // parsed the same way.
             return new RangeValidator_FullLog( lowerBound, base.LowerBoundType, upperBound, base.UpperBoundType, this.MessageTemplate, base.Negated );
+        }
+
+        /// <summary>
+        /// Reads the text of one configured bound as a value that can be compared.
+        /// </summary>
+        /// <param name="converter">The converter for the type of the validated member.</param>
+        /// <param name="boundType">The inclusive behavior of the bound.</param>
+        /// <param name="bound">The text of the bound in configuration.</param>
+        /// <returns>The converted bound, or <see langword="null"/> if the bound is ignored.</returns>
+        private IComparable ConvertBound( TypeConverter converter, RangeBoundaryType boundType, string bound )
+        {
+            // The text of an ignored bound is never parsed.
+            if( boundType == RangeBoundaryType.Ignore )
+                return null;
+
+            // The configured culture wins. Otherwise the invariant culture is used, so the same
+            // text gives the same bound on every machine: "01/02/2024" is always 2 January.
+            CultureInfo culture = base.Culture ?? CultureInfo.InvariantCulture;
+
+            // The cast assumes the converted type implements IComparable. A type that does
+            // not fails here, when the validator is created.
+            return (IComparable)converter.ConvertFromString( null, culture, bound );
         }
     }//public class RangeValidatorData_FullLog : RangeValidatorData
 
